The settings backup tests accept a restored user as soon as its user ID turns up in the target database. An import that loses the real name or gives the account the wrong role still passes. The access rights test ignores the results of its own export and import, and it uses only one user, so rights handed to the wrong account go unnoticed. Please have the tests confirm that users come back once each with the right name and role, that both jobs in the rights test report success, and that a user without rights still has none afterwards.

The first test claims that a backup brings back the users, but its last check on the target only asks whether GetAllUsers contains someone whose UserId is "alice". The account is created with a RealName of "Alice" and the role UserRoleType.Administrator, and neither value is looked at after the import. A restored account is only useful if it can do what it could before, so the role matters at least as much as the ID.

A concrete case shows the gap. Suppose the import writes alice with an empty real name and the role Operator. The present predicate compares only UserId, finds "alice" and passes. If the import wrote alice twice, the same check would pass as well, because containment is satisfied by one match or by several. Under the new lines the empty name fails against "Alice", a wrong role alone fails against Administrator, and a duplicate fails because exactly one match is required.

I want one small helper for this, AssertUser, which takes the test database, the user ID and the expected name and role. It picks the user with Assert.Single and then compares RealName and AccessRole. The same question is asked six times across the two tests, before export and after import, and spelling it out each time would bury the purpose of the tests. Taking the TestDatabase lets the helper reach the users by the same path the tests already use.

The expected values are literals and not values read from the source. Comparing source with target would be shorter, but it would also pass if both sides came back with the same wrong default. With literals, the check on the source proves that the account was stored properly, and the check on the target proves that it survived. That keeps the intent of the present comment: a failure after the first check points at export or import and not at the setup.

One administrator alone is a weak probe for roles, since an import that made everybody an administrator would still look right. I therefore add a second user, erin, with the role Operator to the first test. Two accounts with different roles and different names also reveal values that get swapped between users. Both are created through one AccessControlService on the source. I expect that to work without a login, since a single creation already does, but it still has to be checked by running the test.

The access rights test has two gaps of its own. It calls Run for the export and again for the import and throws both return values away. If the export reports an error in some category, the test carries on, and the failure surfaces later as a missing user or a wrong list of IDs, which says little about the cause. I keep the results, require that the export has no entry with SettingsResult.Error, and require that the import reports SettingsResult.Success for SettingsCategory.Users, which is the same condition the first test sets for its import.

I deliberately do not demand that the whole import is free of errors. The target of this test already holds devices without serial numbers, and how every other category reacts to that is not what the test is about. The users category is the one that has to carry the account. The export condition is stricter, because a backup that reports an error is no sound basis for the rest of the test. It probably holds for a database with a recorder in it, but that too needs a run to confirm.

The second gap is that only bob exists there. Say the import assigns bob's two node IDs to every restored user. With bob as the only user, nothing in the test can tell the difference. I add dave, an operator who is created beside bob and gets no assignment. After the import his access rights must be empty, so in that faulty case he would hold two IDs and the test would fail. I choose a user with no rights over one with a different node, because an empty expectation does not depend on how rights to a parent and its child relate.

Both bob and dave also go through AssertUser on the target before their rights are read. This separates a lost or altered account from a lost right, and it means the empty result for dave cannot come from an account that was never restored. The existing comparison of bob's rights with the target's own node IDs still follows and stays the main assertion.

CreateService and Run keep their signatures and behaviour, which matters because the tests for the settings import page call both of them. The opening comment says that users and their access rights come back; it should now mention names and roles too, so that it describes what is really checked. No production code is involved. If one of the sharper checks fails, that is a finding about export or import to look into and not a reason to soften the check.

@@ -1,7 +1,8 @@
 /*
  * Checks that settings exported from one test database and imported into an empty one bring back
- * its users and each user's access rights to device nodes. CreateService builds the whole service
- * graph on a single database, and each service receives the ones built before it. Run gives a
+ * its users, with their real names and roles, and each user's access rights to device nodes.
+ * CreateService builds the whole service graph on a single database, and each service receives the
+ * ones built before it. AssertUser checks one stored user against literal values. Run gives a
  * Progress sink to the export or import call and blocks until the job reports completion, then
  * returns the per-category results. In each test the order is fixed: export from the source into a
  * uniquely named temporary zip, import that zip into the target, then read the target back; the
@@ -74,6 +75,18 @@
             return progress.Results;
         }
 
+        /// <summary>
+        /// The user must be stored exactly once, with the given real name and role. The expected
+        /// values are passed in rather than read from the other database, so a value that is lost
+        /// on both sides does not go unnoticed.
+        /// </summary>
+        private static void AssertUser(TestDatabase database, string userId, string realName, UserRoleType role)
+        {
+            var user = Assert.Single(database.Service.StructuralDatabaseLayer.GetAllUsers(), u => u.UserId == userId);
+            Assert.Equal(realName, user.RealName);
+            Assert.Equal(role, user.AccessRole);
+        }
+
         [Fact]
         public void BackupOfOneDatabase_RestoredIntoAnEmptyOne_BringsBackTheUsers()
         {
@@ -85,10 +98,14 @@
                 using (var source = new TestDatabase())
                 using (var target = new TestDatabase())
                 {
-                    // The user exists only in the source. The Contains check proves it is there
-                    // before export, so a later failure points at export or import.
-                    new AccessControlService(source.Service).CreateUser(new User { UserId = "alice", RealName = "Alice", Password = "Secret#123", AccessRole = UserRoleType.Administrator });
-                    Assert.Contains(source.Service.StructuralDatabaseLayer.GetAllUsers(), u => u.UserId == "alice");
+                    // The users exist only in the source. Their roles differ, so an import that
+                    // gives every user the same role is noticed. Checking them before export means
+                    // that a later failure points at export or import.
+                    var sourceAccessControl = new AccessControlService(source.Service);
+                    sourceAccessControl.CreateUser(new User { UserId = "alice", RealName = "Alice", Password = "Secret#123", AccessRole = UserRoleType.Administrator });
+                    sourceAccessControl.CreateUser(new User { UserId = "erin", RealName = "Erin", Password = "Secret#123", AccessRole = UserRoleType.Operator });
+                    AssertUser(source, "alice", "Alice", UserRoleType.Administrator);
+                    AssertUser(source, "erin", "Erin", UserRoleType.Operator);
 
                     // Each call gets a fresh service bound to its own database, and a token whose
                     // source is never cancelled.
@@ -102,7 +119,8 @@
                     var imported = Run(p => CreateService(target.Service).ImportSettings(new ImportSettingsOptions(new List<string> { file }), p, new CancellationTokenSource().Token));
 
                     Assert.Contains(imported, r => r.Category == SettingsCategory.Users && r.Result == SettingsResult.Success);
-                    Assert.Contains(target.Service.StructuralDatabaseLayer.GetAllUsers(), u => u.UserId == "alice");
+                    AssertUser(target, "alice", "Alice", UserRoleType.Administrator);
+                    AssertUser(target, "erin", "Erin", UserRoleType.Operator);
                 }
             }
             finally
@@ -134,15 +152,30 @@
                     var userAdministration = new UserAdminSettings { Enabled = true };
                     source.Service.StructuralDatabaseLayer.UpdateUserAdminSettings(userAdministration);
                     target.Service.StructuralDatabaseLayer.UpdateUserAdminSettings(userAdministration);
-                    new AccessControlService(source.Service).CreateUser(new User { UserId = "bob", RealName = "Bob", Password = "Secret#123", AccessRole = UserRoleType.Operator });
+                    var sourceAccessControl = new AccessControlService(source.Service);
+                    sourceAccessControl.CreateUser(new User { UserId = "bob", RealName = "Bob", Password = "Secret#123", AccessRole = UserRoleType.Operator });
+                    // Dave is never assigned to a node. He shows whether the import hands bob's
+                    // rights to other users as well.
+                    sourceAccessControl.CreateUser(new User { UserId = "dave", RealName = "Dave", Password = "Secret#123", AccessRole = UserRoleType.Operator });
                     // Access is granted to the device node and to its first child, so two node IDs
                     // travel with the user.
                     var sourceNode = source.Service.StructuralDatabaseLayer.GetDeviceNodeWithChildren(sourceDevice);
                     foreach (var node in new[] { sourceNode, sourceNode.Children[0] })
                         source.Service.StructuralDatabaseLayer.AssignUserToTopology(source.Service.StructuralDatabaseLayer.GetUserByUserId("bob"), (int)node.DatabaseId);
 
-                    Run(p => CreateService(source.Service).ExportSettings(new ExportSettingsOptions(file), p, new CancellationTokenSource().Token));
-                    Run(p => CreateService(target.Service).ImportSettings(new ImportSettingsOptions(new List<string> { file }), p, new CancellationTokenSource().Token));
+                    // The results are checked first, so a failed job is not mistaken for a lost
+                    // access right.
+                    var exported = Run(p => CreateService(source.Service).ExportSettings(new ExportSettingsOptions(file), p, new CancellationTokenSource().Token));
+                    Assert.DoesNotContain(exported, r => r.Result == SettingsResult.Error);
+                    var imported = Run(p => CreateService(target.Service).ImportSettings(new ImportSettingsOptions(new List<string> { file }), p, new CancellationTokenSource().Token));
+                    Assert.Contains(imported, r => r.Category == SettingsCategory.Users && r.Result == SettingsResult.Success);
+
+                    AssertUser(target, "bob", "Bob", UserRoleType.Operator);
+                    AssertUser(target, "dave", "Dave", UserRoleType.Operator);
+
+                    // Dave had no rights in the source, so he must not gain any by the import.
+                    var dave = target.Service.StructuralDatabaseLayer.GetUserByUserId("dave");
+                    Assert.Empty(new AccessControlService(target.Service).GetUserAccessRights(dave));
 
                     var bob = target.Service.StructuralDatabaseLayer.GetUserByUserId("bob");
                     var targetNode = target.Service.StructuralDatabaseLayer.GetDeviceNodeWithChildren(targetDevice);
